Comparing two recorded inputs sometimes gives the wrong answer. A finger lifted without moving can pass for no change, so a recording that keeps only differing frames loses the release. In the other direction, a frame that is written and read back can differ from the one it came from, and an input with nothing held differs from an idle game pad.

The comparison should follow the values a frame stores: keys, buttons, each touch's id, state and position, and the analogs. Missing lists should count as empty and missing analogs as zero. The packet number stays ignored, and the stored format must not change.

Recorded_Input.Equals decides whether two frames carry the same input, and check_difference simply negates it. The recording code uses that answer to tell whether the current input differs from the last frame's, so a wrong "same" probably drops a frame from the recording and a wrong "different" probably stores one that adds nothing. The present lines can go wrong both ways, because the helper called same passes every collection to SequenceEqual with the element type's default equality and treats null as a value of its own.

The worst case is touches. The default equality of TouchLocation belongs to the framework, not to this class. As far as I know its Equals looks at the id, the position and the previous position, and leaves the state out; that should be checked against the framework version in use. The file's own format, by contrast, writes id, x, y and state. So the comparison weighs something that is never stored and probably ignores something that is.

Take a finger with id 7 resting at (120, 80) with state Moved, and on the next frame the same id at the same place with state Released. If the previous position is also (120, 80) both times, the present lines most likely answer that the two are equal, check_difference returns false, and the release goes unnoticed. With the state compared explicitly, Moved against Released makes Equals return false and check_difference return true, whatever the framework's own equality does.

The previous position causes the opposite error. binary_read rebuilds each TouchLocation from id, state and position only, so a touch that had a previous location loses it on the way through a file. The frame read back can then differ from the one that was written, although every stored number matches. Comparing Id, State and Position and nothing else removes that. It also means that two live frames differing only in where the finger used to be now count as the same, which is right, since they would be written with identical touch values.

Null collections have the same round-trip problem, and here the code shows it directly. binary_write writes a null array as a count of 0, and reading it gives an empty one. Today same returns a == b when either side is null, so null keys against an empty Keys array give false. Substituting an empty sequence for null on both sides gives true. I keep the generic helper for the keys, because their order and default equality serve well there, and only change how it treats null.

Analogs need one more step. setup_from_int promises an input with nothing held and gives it a zero-length analogs array, while a frame taken from an idle pad probably holds a zero for each stick axis and trigger. With new float[0] on one side and six zeros on the other, SequenceEqual returns false because the lengths differ, so two inputs in which nothing happens are called different. If a missing entry reads as 0, all six positions match and the result is true. An array holding 0.5 at its first position still differs from the empty one, as it should.

I considered making setup_from_int fill in six zeros instead. That would change what binary_write produces for such a frame, from a count of 0 to a count of 6 followed by floats, and frames already saved with a zero count would still compare wrongly after being read. Mending the comparison covers old and new data alike and leaves every written byte as it is. For the same reason I do not try to store the previous touch location: that would shift the layout binary_read depends on.

A few details need care. The analogs go through float.Equals rather than the != operator, because the present SequenceEqual treats NaN as equal to NaN, and with the operator such a frame would differ from itself. The touches are compared position by position once the counts agree, so order still matters as it does now. The null check on other stays first, the method keeps its signature, and I add no further Equals overload, since a caller passes an int to Equals and must keep reaching the object version.

Several comments become false or incomplete along with this. The one in Equals says null and empty keys differ, and the one in setup_from_int says the result equals other emptied inputs, which is now too narrow. The summary at the top and the notes beside the write and read code should state that the comparison follows the stored values, so that anyone who later adds a field to the format sees that the comparison has to grow with it.

Tests should pin both directions. An in-place change from Moved to Released must report a difference, as must a changed id, position, key, button flag or analog. A frame with null collections, and one whose touch has a previous location, must equal themselves after binary_write and binary_read. The result of setup_from_int must equal a frame with no keys, no touches and six zero analogs, and differ once any analog is nonzero. Two frames that differ only in packet_n must still be equal.

@@ -2,9 +2,9 @@
  * Captures, compares and stores player input. current_input gathers one frame's keyboard keys,
  * touches, and player one's game pad buttons, sticks and triggers into a Recorded_Input, unless
  * overrided_input is set, in which case that object is returned instead. Recorded_Input compares
- * two frames while ignoring the packet number, and writes or reads a frame in one fixed binary
- * order that both sides must follow. touchMainMenu also reports the menu key. InitArray fills the
- * stick state arrays with a starting value.
+ * two frames by the values it stores, ignoring the packet number, and writes or reads a frame in
+ * one fixed binary order that both sides must follow. touchMainMenu also reports the menu key.
+ * InitArray fills the stick state arrays with a starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -233,18 +233,50 @@
 			}
 
 			/// <summary>
-			/// Same keys, touches, buttons and analogs; the packet number is not compared.
+			/// Same keys, touches, buttons and analogs, judged by the values binary_write stores;
+			/// the packet number is not compared.
 			/// </summary>
 			public bool Equals(Recorded_Input other) {
 				// other != null is a reference check, as the class does not redefine ==. A null
-				// array or list only equals another null, so null and empty keys differ.
-				return other != null && buttons == other.buttons && same(pressedKeys, other.pressedKeys) && same(touches, other.touches) && same(analogs, other.analogs);
+				// array or list counts as an empty one, as it does when written.
+				return other != null && buttons == other.buttons && same(pressedKeys, other.pressedKeys) && same_touches(touches, other.touches) && same_analogs(analogs, other.analogs);
 			}
 
 			static bool same<T>(IEnumerable<T> a, IEnumerable<T> b) {
 				// Order counts: SequenceEqual compares position by position with each type's
 				// default equality.
-				return a == null || b == null ? a == b : a.SequenceEqual(b);
+				return (a ?? Enumerable.Empty<T>()).SequenceEqual(b ?? Enumerable.Empty<T>());
+			}
+
+			/// <summary>
+			/// Same id, state and position for every touch, in the same order.
+			/// </summary>
+			static bool same_touches(List<TouchLocation> a, List<TouchLocation> b) {
+				// TouchLocation's own equality is not used: it also weighs the previous location,
+				// which is not stored, and does not promise to look at the state.
+				int count = a == null ? 0 : a.Count;
+				if (count != (b == null ? 0 : b.Count))
+					return false;
+				for (int i = 0; i < count; i++)
+					if (a[i].Id != b[i].Id || a[i].State != b[i].State || a[i].Position != b[i].Position)
+						return false;
+				return true;
+			}
+
+			/// <summary>
+			/// Same analog values, where an entry that one side lacks counts as 0.
+			/// </summary>
+			static bool same_analogs(float[] a, float[] b) {
+				int length = Math.Max(a == null ? 0 : a.Length, b == null ? 0 : b.Length);
+				for (int i = 0; i < length; i++)
+					// Equals rather than !=, so that a NaN does not differ from itself.
+					if (!analog_at(a, i).Equals(analog_at(b, i)))
+						return false;
+				return true;
+			}
+
+			static float analog_at(float[] values, int i) {
+				return values != null && i < values.Length ? values[i] : 0F;
 			}
 
 			/// <summary>
@@ -259,7 +291,8 @@
 			/// </summary>
 			public Recorded_Input setup_from_int() {
 				// Empty collections rather than null, so binary_write writes counts of 0 and
-				// Equals finds it equal to other emptied inputs.
+				// Equals finds it equal to any input with nothing held, including one whose analogs
+				// are all 0.
 				pressedKeys = new Keys[0];
 				touches = new List<TouchLocation>();
 				analogs = new float[0];
@@ -274,7 +307,7 @@
 				writer.Write(packet_n);
 				writer.Write(buttons);
 				// A null collection is written as a count of 0, so reading it back yields an empty
-				// collection rather than null.
+				// collection rather than null. Equals takes the two for the same.
 				writer.Write(pressedKeys == null ? 0 : pressedKeys.Length);
 				if (pressedKeys != null)
 					foreach (Keys k in pressedKeys)
@@ -309,7 +342,7 @@
 					// write order.
 					Vector2 position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
 					// Only the id, state and position come back; the TouchLocation is rebuilt from
-					// those three.
+					// those three, and same_touches compares no more than them.
 					touches.Add(new TouchLocation(id, (TouchLocationState)reader.ReadInt32(), position));
 				}
 				analogs = new float[reader.ReadInt32()];
